The only data round trip these tests check is one 5000-byte payload under slot 7. That leaves the sizes where a chunked transfer most often goes wrong unchecked: one byte, and one byte either side of the stub's 4096-byte transfer size or a multiple of it. Nothing checks that data kept under one slot stays out of another, or that closing the device discards it, although a comment here relies on both. Cover these cases too, so a change to how the handler moves data in chunks cannot slip past unnoticed.

The round-trip test opens the camera and reads slot 7 to see that it is empty. It then writes 5000 seeded random bytes with opCode 0x9001 and reads them back with 0x9002. Finally it checks the response code, the length and the bytes. Its comment gives the reason for 5000: it is more than the stub's optimal transfer size of 4096. So the handler probably moves data in pieces no larger than that, and the test makes sure more than one piece is needed.

One size exercises one split. For 5000 bytes that split is a full 4096-byte piece followed by a 904-byte piece. A handler can get that case right and still fail on a payload that ends exactly on a boundary. It might send an extra empty piece, or stop one piece short, or stumble when the first piece is already the last. Those are the sizes worth pinning: 4096, where one full piece is all there is; 4095 and 4097, one byte either side; 8192, two full pieces with no remainder; and 1, the smallest payload that is not empty. Under the present tests any of these could break and nothing would notice, because 5000 touches none of those edges.

The clean way to cover a list of sizes in xunit is a Theory with InlineData for each length. Copying the round-trip Fact five times would be the alternative, and it would repeat the same two long Call lines and the same three assertions each time. Each Theory case still runs in a fresh instance of the class, so it gets its own WpdHandler and a freshly set WPD_STUB_DEVICES, exactly like a Fact. The class comment already relies on xunit running one class's tests in turn, and that still holds for Theory cases.

Those Call lines are now going to appear in several tests, so I want three small private helpers next to Call and Fails. Write sends sendCommandWithDataToWrite with opCode 0x9001, the slot as the single parameter and the bytes as base64. Read sends sendCommandWithDataToRead with opCode 0x9002 and the slot. RandomBytes fills an array of a given length from a seeded Random. The opcodes and the shape of the anonymous objects are copied from the existing test, so the requests on the wire stay identical. The existing round-trip test switches to these helpers. Its checks stay exactly as they are: the empty read, the 0x2001 on the write and read, the length 5000 and the byte comparison.

The seed stays 1 for the existing test, so its 5000 bytes do not change. For the Theory I seed with the length itself. Every case then gets its own fixed content, and no run depends on the clock. The comment about the fixed seed moves to sit above the RandomBytes call. That keeps it true: the seed is still fixed and the length is still 5000.

The comment in the round-trip test says the stub keeps written data under the first parameter until the device is closed. Two properties follow from that, and no test checks either of them. Data written under one slot must not show up under another. Closing must throw the data away. If the handler ever started sending the wrong parameter, the read would land on the wrong slot. The existing test would still pass as long as the write and the read made the same mistake, but a slot-isolation test would not. Likewise, if close stopped releasing the device, data would survive a reopen, and only a test that closes and reopens would notice.

For isolation I write 100 bytes under slot 7. A read of slot 8 must report a dataLength of 0, and a read of slot 7 must still return those 100 bytes. The second read matters: without it, a stub that lost every write would also pass the slot 8 check. For discarding I write under slot 7, close, open the same camera again and expect a dataLength of 0 from slot 7. The open-close-open sequence is already known to work from the test about a second open waiting for close, so this test adds no new assumption about opening.

To make the expected values concrete: with a length of 4096 today, there is no test at all. With the Theory, the write must answer "0x2001" and the read must report dataLength 4096 and return the same 4096 bytes. If the handler sends one full piece and then an empty one, the stored length should still come out at 4096. If it drops the final full piece, the read would report 0 and the case fails. With 4097 the read must report 4097, which means one full piece and a single trailing byte. That trailing piece is the one most easily lost by a loop that checks its bound with the wrong comparison.

In the isolation test, slot 8 yields dataLength 0 under the stub as described. That is the same answer the round-trip test already relies on for an untouched slot 7. In the close test, the reopened device's slot 7 also gives 0. That should hold because the stub's storage lasts only until close. Whether that storage belongs to the device object or to something shared is probably the former, since the comment ties it to closing. Either way, the close in between clears it.

I leave empty writes alone. The test about required parameters shows that a null data value is refused with "data (base64) is required". What an empty base64 string does is not visible here, and I will not guess it. I also do not assert what the data commands say when no device is open. The sendCommand message is known, but it is not certain that the data commands go through the same check. Rewriting the same slot twice is left out too, because whether the second write replaces the first or adds to it is not stated anywhere I can rely on.

The Theory uses slot 3 for every size. Each case runs against a new handler, so one case's data cannot reach another's read. A fixed slot also keeps the assertions the same as the round-trip test's. The response check on the write uses responseHex "0x2001", like the existing test, because the stub answers that for any opcode in the 0x9xxx range.

The file header describes the helpers the tests use, so it gains a sentence about Write, Read and RandomBytes. That keeps it an accurate map of the file. Nothing else changes: Call, Fails, the constructor and the other tests keep their behaviour, and every existing assertion remains.

@@ -3,7 +3,8 @@
  * WPD_STUB_DEVICES. The constructor sets that variable for every test. Call builds a request line,
  * deserializes it into a JsonRpcRequest the way input from standard input would be, and turns the
  * handler's result into a JsonElement for assertions. Fails returns the message of whatever
- * exception a call throws.
+ * exception a call throws. Write and Read send the vendor data commands 0x9001 and 0x9002 for
+ * one slot, and RandomBytes gives the same bytes for the same length and seed on every run.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +34,19 @@
 
     private string Fails(string method, object? parameters = null) =>
         Assert.ThrowsAny<Exception>(() => Call(method, parameters)).Message;
+
+    private JsonElement Write(int slot, byte[] data) =>
+        Call("sendCommandWithDataToWrite", new { opCode = 0x9001, @params = new[] { slot }, data = Convert.ToBase64String(data) });
+
+    private JsonElement Read(int slot) =>
+        Call("sendCommandWithDataToRead", new { opCode = 0x9002, @params = new[] { slot } });
+
+    private static byte[] RandomBytes(int length, int seed = 1)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
 
     [Fact]
     public void EnumerateListsEachDeviceWithVidPidAndUnknownWhenALookupFails()
@@ -84,23 +98,70 @@
     public void DataWrittenInSeveralChunksIsReadBackWhole()
     {
         Call("open", new { deviceId = Camera });
-        var data = new byte[5000];
         // A fixed seed gives the same 5000 bytes on every run. That is more than the stub's
         // optimal transfer size of 4096.
-        new Random(1).NextBytes(data);
+        var data = RandomBytes(5000);
 
         // Nothing has been written under slot 7 yet, so the stub hands back an empty stream.
-        var empty = Call("sendCommandWithDataToRead", new { opCode = 0x9002, @params = new[] { 7 } });
+        var empty = Read(7);
         Assert.Equal(0, empty.GetProperty("dataLength").GetInt32());
-        var written = Call("sendCommandWithDataToWrite", new { opCode = 0x9001, @params = new[] { 7 }, data = Convert.ToBase64String(data) });
+        var written = Write(7, data);
         Assert.Equal("0x2001", written.GetProperty("responseHex").GetString());
         // The stub keeps written data under the first parameter, here 7, until the device is
         // closed. That is why this read returns what the write stored.
-        var read = Call("sendCommandWithDataToRead", new { opCode = 0x9002, @params = new[] { 7 } });
+        var read = Read(7);
 
         Assert.Equal("0x2001", read.GetProperty("responseHex").GetString());
         Assert.Equal(5000, read.GetProperty("dataLength").GetInt32());
         Assert.Equal(data, Convert.FromBase64String(read.GetProperty("dataBase64").GetString()!));
+    }
+
+    /// <summary>
+    /// The lengths sit on and around the stub's transfer size of 4096: a single byte, one byte
+    /// either side of one piece, exactly one piece and exactly two pieces.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4095)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(8192)]
+    public void DataOfEachSizeAroundTheTransferSizeIsReadBackWhole(int length)
+    {
+        Call("open", new { deviceId = Camera });
+        // Seeding with the length gives every case its own fixed bytes.
+        var data = RandomBytes(length, length);
+
+        Assert.Equal("0x2001", Write(3, data).GetProperty("responseHex").GetString());
+        var read = Read(3);
+
+        Assert.Equal("0x2001", read.GetProperty("responseHex").GetString());
+        Assert.Equal(length, read.GetProperty("dataLength").GetInt32());
+        Assert.Equal(data, Convert.FromBase64String(read.GetProperty("dataBase64").GetString()!));
+    }
+
+    [Fact]
+    public void DataWrittenUnderOneSlotIsReadOnlyUnderThatSlot()
+    {
+        Call("open", new { deviceId = Camera });
+        var data = RandomBytes(100);
+        Write(7, data);
+
+        // Slot 8 was never written, so it is still empty while slot 7 holds the data.
+        Assert.Equal(0, Read(8).GetProperty("dataLength").GetInt32());
+        Assert.Equal(data, Convert.FromBase64String(Read(7).GetProperty("dataBase64").GetString()!));
+    }
+
+    [Fact]
+    public void ClosingTheDeviceDiscardsWrittenData()
+    {
+        Call("open", new { deviceId = Camera });
+        Write(7, RandomBytes(100));
+        Call("close");
+        Call("open", new { deviceId = Camera });
+
+        // The stub keeps data only until the device is closed, so the reopened slot is empty.
+        Assert.Equal(0, Read(7).GetProperty("dataLength").GetInt32());
     }
 
     [Fact]
